The XmlDataStore tests check rewritten arrays, deleted items and cleared values only on the store held in memory, and names that are not XML names only through the Xml string. What reaches a saved file or stream after such changes is therefore untested, although a data store exists to be saved and loaded again. Please extend these cases so the same expectations hold after loading from a file, from the Xml string and from a stream. A loaded store should also drop a branch when its last item is deleted. No existing check may be lost.

The round trip test is the only one of the cases I am touching that sends a store through all three ways of loading. It saves to settings.xml, loads that file, sets Xml on a second store, and feeds a MemoryStream of the same string to a third. Then it runs one set of assertions over all three. That is the right shape, but the code that builds the three stores sits inside that test, so nothing else can use it.

The other cases stop earlier. The array case asserts that Values reads back as a single 9 and that Values.Item1 and Values.Item2 do not exist, all on the store that was just written. The delete case asserts that A.B is gone, that A.D is still "y" and that Changed is set, again in memory. The case for empty text does the same with A and A.B.

That leaves a real gap. An in-memory tree can answer HasItem correctly while its written form still carries something it should not, or while a loader reads it back differently. With text and child nodes mixed under one name, as with A and A.B, the written form is where I would expect trouble first: layout whitespace around a child could come back as text of the parent. I do not know that this happens; the point is that no present assertion would notice.

The names case goes halfway. It stores "1abc.Size X" with the value "v" and loads it again, but only by setting Xml. The file and the stream are not tried for names that need encoding. If SaveToFile and the Xml property build their output separately, the two could disagree, and the present test would stay green. They probably share the work, but a test should not lean on that.

The plan is to lift the building of the three stores out of the round trip test into a private static helper, LoadedCopies, and let every case that shapes the tree call it. The helper keeps the same steps in the same order: save to the file, load the file, set Xml, load the stream. It returns the three stores in an array, so a caller can loop over them exactly as the round trip test loops today.

One alternative is to repeat the save and load lines in each case. With four more cases that would be a lot of copied setup, and the copies would drift. Another is a theory with one row per way of loading, which would name the failing way in the test output. That is attractive, but it would mean restructuring the existing facts and running the in-memory checks three times. The helper fits the foreach the file already has.

The helper takes the temporary folder as an argument instead of creating its own. The round trip test already owns a TempFolder around its whole body, and passing it in leaves that structure alone. It also means the folder still exists while the loaded stores are being read, as it does now, so I need no assumption about whether a store touches its file after loading. The price is a using block in each extended case, which I accept.

The parameter is an XmlDataStore, because SaveToFile and Xml are used on that type here. Two of the cases hold their store as an IDataStoreNode, as does the names case, so they cast at the call. The names case already casts in just that way to reach Xml, so the idiom is not new. Inside the loops I declare each item as IDataStoreNode, matching the present loop, which matters if some members are reachable only through the interface.

The check on Changed needs care. Today it applies only to the store loaded from the file, after all the reads. I keep it at that place and for that store, now the first element of the array, with a comment saying so. Widening it to the other two is tempting, but setting Xml might reasonably count as a write, and I would be asserting something these lines do not establish. The helper's comment fixes the order, so the index has a stated meaning.

Take the array case as an example. After the rewrite the present lines verify 9 and the two missing items once, in memory. Under the new lines each of the three loaded stores must also give an array holding only 9 for Values, and false for Values.Item1 and Values.Item2. If a save wrote a leftover Item1, the existing assertions would still pass, and the new ones would fail on the loaded copies.

For the delete case I go one step further. Each loaded store must lack A.B and still read "y" for A.D. Then I delete A.D in the loaded store and expect A itself to be gone, since D is the last item left under it. This pins the rule on a tree that came from parsing and not from writes, which is how settings are normally edited: load, change, save. A loader that leaves stray whitespace nodes under A could make the branch look non-empty, and this would expose it.

The empty text case has a limit worth knowing. ReadString("A") without a default is expected to give an empty string, and an absent entry may well give the same. So on a loaded store that assertion does not prove A was stored as present and empty. What it does catch is the old text or any layout whitespace coming back. The companion check that A.B still reads "kept" shows that the child, and with it the branch, went through the save.

In every extended case the in-memory assertions stay and run before anything is saved. That order matters most in the delete case, where Changed is asserted: saving may reset the flag, so the copies are made only afterwards. The round trip test likewise asserts Changed before its save, and the helper call comes after that. The names case keeps its Xml check as one of the three loaded copies, so nothing that is verified today goes away.

No new import is needed, since the stream and encoding types move along with code already in this class. If one of the new expectations fails on the first run, I would treat that as a finding about the store and not soften the assertion. What has to be pinned down is simple: whatever the tree promises after a rewrite, a delete or a cleared value, it must still promise after being loaded by any of the three ways.

@@ -15,6 +15,23 @@
 {
     public class XmlDataStoreTests
     {
+        // Saves the store and loads it into three new stores: from the file, from the Xml string
+        // and from a stream, returned in that order. The folder must outlive the copies.
+        private static XmlDataStore[] LoadedCopies(XmlDataStore store, TempFolder folder)
+        {
+            var file = folder.File("settings.xml");
+            store.SaveToFile(file);
+
+            var fromFile = new XmlDataStore();
+            fromFile.LoadFromFile(file);
+            // Setting Xml parses the string into the store.
+            var fromString = new XmlDataStore { Xml = store.Xml };
+            var fromStream = new XmlDataStore();
+            fromStream.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(store.Xml)));
+
+            return new[] { fromFile, fromString, fromStream };
+        }
+
         [Fact]
         public void TreeOfTypedValuesRoundTripsThroughFileStringAndStream()
         {
@@ -35,17 +52,9 @@
                 window.WriteBinary("Blob", new byte[] { 0, 1, 254, 255 });
                 Assert.True(store.Changed);
 
-                var file = folder.File("settings.xml");
-                store.SaveToFile(file);
-
-                var fromFile = new XmlDataStore();
-                fromFile.LoadFromFile(file);
-                // Setting Xml parses the string into the store.
-                var fromString = new XmlDataStore { Xml = store.Xml };
-                var fromStream = new XmlDataStore();
-                fromStream.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(store.Xml)));
-
-                foreach (IDataStoreNode loaded in new[] { fromFile, fromString, fromStream })
+                XmlDataStore[] copies = LoadedCopies(store, folder);
+
+                foreach (IDataStoreNode loaded in copies)
                 {
                     // Dots separate the levels, while spaces and " : " stay part of a name.
                     Assert.Equal(640, loaded.ReadInt("Window : Main.Size X", 0));
@@ -55,8 +64,8 @@
                     Assert.Equal(new[] { "a.cxml", "b.cxml" }, loaded.ReadStrings("Window : Main.Recent", null));
                     Assert.Equal(new byte[] { 0, 1, 254, 255 }, loaded.ReadBinary("Window : Main.Blob", null, null));
                 }
-                // A store just loaded is not marked Changed.
-                Assert.False(fromFile.Changed);
+                // The first copy comes from the file. A store just loaded is not marked Changed.
+                Assert.False(copies[0].Changed);
             }
         }
 
@@ -92,6 +101,17 @@
             Assert.Equal(new[] { 9 }, store.ReadInts("Values", null));
             Assert.False(store.HasItem("Values.Item1"));
             Assert.False(store.HasItem("Values.Item2"));
+
+            // The removed items must not come back from the saved form either.
+            using (var folder = new TempFolder())
+            {
+                foreach (IDataStoreNode loaded in LoadedCopies((XmlDataStore)store, folder))
+                {
+                    Assert.Equal(new[] { 9 }, loaded.ReadInts("Values", null));
+                    Assert.False(loaded.HasItem("Values.Item1"));
+                    Assert.False(loaded.HasItem("Values.Item2"));
+                }
+            }
         }
 
         [Fact]
@@ -110,6 +130,19 @@
             Assert.False(node.HasItem("A.B"));
             Assert.Equal("y", node.ReadString("A.D"));
             Assert.True(store.Changed);
+
+            using (var folder = new TempFolder())
+            {
+                foreach (IDataStoreNode loaded in LoadedCopies(store, folder))
+                {
+                    Assert.False(loaded.HasItem("A.B"));
+                    Assert.Equal("y", loaded.ReadString("A.D"));
+
+                    // D is the last item under A, so in a loaded tree A must go with it as well.
+                    loaded.DeleteItem("A.D");
+                    Assert.False(loaded.HasItem("A"));
+                }
+            }
         }
 
         [Fact]
@@ -124,6 +157,17 @@
 
             Assert.Equal("", store.ReadString("A"));
             Assert.Equal("kept", store.ReadString("A.B"));
+
+            // Neither the old text nor any layout whitespace around B may turn up as the text of A
+            // after loading.
+            using (var folder = new TempFolder())
+            {
+                foreach (IDataStoreNode loaded in LoadedCopies((XmlDataStore)store, folder))
+                {
+                    Assert.Equal("", loaded.ReadString("A"));
+                    Assert.Equal("kept", loaded.ReadString("A.B"));
+                }
+            }
         }
 
         [Fact]
@@ -134,11 +178,15 @@
             // XML element name.
             store.WriteString("1abc.Size X", "v");
 
-            // The round trip through the Xml string shows that the names are encoded in a
-            // reversible form.
-            var loaded = new XmlDataStore { Xml = ((XmlDataStore)store).Xml };
-
-            Assert.Equal("v", ((IDataStoreNode)loaded).ReadString("1abc.Size X"));
+            // The round trips show that the names are encoded in a reversible form, whichever way
+            // the store is loaded.
+            using (var folder = new TempFolder())
+            {
+                foreach (IDataStoreNode loaded in LoadedCopies((XmlDataStore)store, folder))
+                {
+                    Assert.Equal("v", loaded.ReadString("1abc.Size X"));
+                }
+            }
         }
 
         [Fact]
